When the server answers a request with zero bytes, the secure RPC request channel still tries to decode that as a message, so the caller gets a decoding failure. The channel contract says a missing reply is reported as null. An empty answer should therefore come back as null from both the synchronous and asynchronous request calls, so exchanges that carry no response can complete normally.

Once the reply bytes have arrived, the channel wraps them in an `ArraySegment<byte>` of length `nArrayLength` and passes that straight to `encoder.ReadMessage`. Nothing between the two asks whether there is anything to decode. With a zero-length reply the encoder gets a segment with a count of 0, which cannot hold an envelope, so it most likely throws a parsing exception. The caller then sees what looks like corrupt data, when the server simply had nothing to say. `Request` is declared as returning `Message?`, so null is already a legal answer, and it is what a request channel is expected to give when there is no reply. This matters most for one-way operations, where the service model layer above expects null from the channel.

I put the check directly in front of the decode, on `nArrayLength`, the same value that sizes the segment. The alternative would be to let `ReadMessage` fail and turn its exception into null, but that would also hide truncated or malformed replies, which must keep failing loudly. Only an exact length of zero counts as no reply; a single stray byte still goes to the encoder. Returning before the decode also skips the correlation check that follows it, and that is right, because an empty payload has no `RelatesTo` to compare and no message that could be handed to the wrong caller.

Two inputs show the difference. For a reply of 0 bytes, the present lines call `ReadMessage` on an empty segment and probably throw; the new lines return a successful result whose value is null. For a reply of 3000 bytes, `nArrayLength` is 3000, the new condition is false, and the segment of 3000 bytes is decoded and checked as it is today.

The null has to travel inside a `FlagResult<Message>`, so I write it as `default(Message)!`. The explicit type keeps the constructor choice clear in case there are overloads, and the suppression operator is needed because the type argument is the non-nullable `Message`. I still have to check that `FlagResult` accepts a null value with its flag set to true, and does not treat that as a failure. `EndRequest` returns whatever `TaskEx.End<Message>` gives it and is already typed `Message?`, so it needs no new logic. Its documentation only says "Message.", though, so I spell out the null case there and in the summary of the timed `Request`.

A test should feed a zero-length reply and expect null from `Request`, and from `BeginRequest` followed by `EndRequest`. It should also pin down that a one-byte reply of garbage still raises an error, and that a well-formed reply is still returned as a message. Code that calls the channel directly and uses the result without a null check would now have to handle null where it used to get an exception.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// Requests the specified message within the timeout specified.
+    /// A zero-length answer from the server means that there is no reply, and a null reference is
+    /// returned for it. Any other answer is decoded and must relate to the message sent.
     /// </summary>
     /// <param name="message">The message to request.</param>
     /// <param name="timeout">The timeout.</param>
@@ -98,6 +100,14 @@
             var newEncodedSegment = new ArraySegment<byte>(newEncoded, 0, nArrayLength);
 
 #pragma warning disable CS0618 // Type or member is obsolete
+            // A zero-length answer carries no envelope, so there is nothing to decode or to relate
+            // to the request; it is reported as "no reply". Anything longer goes to the encoder, so
+            // truncated or malformed replies still fail.
+            if (nArrayLength == 0)
+            {
+                return new FlagResult<Message>(true, default(Message)!);
+            }
+
             var messageResp = encoder.ReadMessage(newEncodedSegment, _bufferManager);
 
             // A reply whose RelatesTo differs from the request id belongs to another call and is
@@ -161,7 +171,10 @@
     /// Ends the request.
     /// </summary>
     /// <param name="result">The result.</param>
-    /// <returns>Message.</returns>
+    /// <returns>
+    /// A Message that is the reply to the message sent; or a null reference (Nothing in Visual Basic)
+    /// if there is no reply, which includes a zero-length answer from the server.
+    /// </returns>
     public Message? EndRequest(IAsyncResult result)
     {
         return TaskEx.End<Message>(result);
